The Schedule K1 shareholder name is moved under BusinessData/Name only when it comes in as BusinessNameLine1. A shareholder name supplied as BusinessNameLine2 is left unmoved. Both name lines should be handled the same way, each ending up in its matching line under BusinessData/Name.

For each ScheduleK1, `Visit` fetches PartII and ShareholderName, assigning NodeInfo from the static lookups. It then goes on only when the ShareholderName element's slot ends in exactly "BusinessNameLine1". In that case it builds BusinessData/Name/BusinessNameLine1 and copies the element's value into it. Any other ending makes the loop `continue`. A name supplied as BusinessNameLine2 therefore never reaches BusinessData/Name, even though the business name group has a second line. Take a ShareholderName element whose slot ends in BusinessNameLine2, with the value "Example Holdings LLC". Today that ScheduleK1 gets only PartII and ShareholderName, and the value is not placed anywhere under BusinessData.

I want to keep one chain-building path rather than copy the whole BusinessData/Name block for a second line. So the check on the last segment picks two things: the name line's segment id and its matching non-instance element lookup. After that the chain is built once, and the final child is fetched with the chosen id. This needs a new `BusinessDataNameLine2ElementLookup` built just like the Line1 one. I am not passing the element's own segment id straight into `DataSlotSegment`. I set literal strings in each branch instead, so the code makes no assumption about the type of `Id` beyond the `Equals("…")` calls it already makes.

Edge cases stay as they are. A null Element still skips the ScheduleK1 after PartII and ShareholderName are fetched, and so does any ending other than the two name lines. For BusinessNameLine1 the nodes, NodeInfo and value come out exactly as before. The file's header comment and the inline comment on which endings get rewritten must both now mention BusinessNameLine2.

With the new code, the "Example Holdings LLC" input gives PartII/ShareholderName/BusinessData/Name/BusinessNameLine2 with that value, and its NodeInfo comes from the Line2 element lookup. An input ending in BusinessNameLine1 still yields BusinessNameLine1 with the value. A test should cover both lines, a non-matching ending and a null Element. It should also confirm that a Line2 input creates no BusinessNameLine1 child.

@@ -1,6 +1,7 @@
 /*
- * Moves a Schedule K1 shareholder name supplied as a BusinessNameLine1 value into a
- * PartII/ShareholderName/BusinessData/Name/BusinessNameLine1 child chain under each ScheduleK1
+ * Moves a Schedule K1 shareholder name supplied as a BusinessNameLine1 or BusinessNameLine2
+ * value into a PartII/ShareholderName/BusinessData/Name child chain, ending in the same name
+ * line, under each ScheduleK1
  * node. Each step of the chain is fetched with GetChild, passing true as the second argument. Each
  * fetched node then gets as NodeInfo the root element whose id matches the corresponding static
  * lookup.
@@ -28,6 +29,7 @@
         private static readonly DataSlot BusinessDataElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData").ToNonInstanceSlot();
         private static readonly DataSlot BusinessDataNameElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData/Name").ToNonInstanceSlot();
         private static readonly DataSlot BusinessDataNameLine1ElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData/Name/BusinessNameLine1").ToNonInstanceSlot();
+        private static readonly DataSlot BusinessDataNameLine2ElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData/Name/BusinessNameLine2").ToNonInstanceSlot();
 
         public string Name { get { return "ALScheduleK1ShareholderNameChoiceVisitor"; } }
 
@@ -47,21 +49,35 @@
                 var shareHolderName = (MefValueNode)partII.GetChild(new DataSlotSegment("ShareholderName", 1), true);
                 shareHolderName.NodeInfo = node.NodeInfo.Root.GetElement(ShareholderNameLookup.Id);
 
-                // Only a ShareholderName whose element slot ends in BusinessNameLine1 is
-                // rewritten. A missing element or any other ending leaves that ScheduleK1 with
-                // only the PartII and ShareholderName children fetched above.
-                if (shareHolderName.Element == null || !shareHolderName.Element.Slot.LastSegment.Id.Equals("BusinessNameLine1")) continue;
+                // Only a ShareholderName whose element slot ends in BusinessNameLine1 or
+                // BusinessNameLine2 is rewritten. A missing element or any other ending leaves
+                // that ScheduleK1 with only the PartII and ShareholderName children fetched above.
+                if (shareHolderName.Element == null) continue;
+
+                string nameLineId;
+                DataSlot nameLineElementLookup;
+                if (shareHolderName.Element.Slot.LastSegment.Id.Equals("BusinessNameLine1"))
+                {
+                    nameLineId = "BusinessNameLine1";
+                    nameLineElementLookup = BusinessDataNameLine1ElementLookup;
+                }
+                else if (shareHolderName.Element.Slot.LastSegment.Id.Equals("BusinessNameLine2"))
+                {
+                    nameLineId = "BusinessNameLine2";
+                    nameLineElementLookup = BusinessDataNameLine2ElementLookup;
+                }
+                else continue;
 
                 var businessData = (MefValueNode)shareHolderName.GetChild(new DataSlotSegment("BusinessData", 1), true);
                 businessData.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataElementLookup.Id);
                 var name = (MefValueNode)businessData.GetChild(new DataSlotSegment("Name", 1), true);
                 name.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataNameElementLookup.Id);
-                var businessNameLine1 = (MefValueNode)name.GetChild(new DataSlotSegment("BusinessNameLine1", 1), true);
-                businessNameLine1.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataNameLine1ElementLookup.Id);
+                var nameLine = (MefValueNode)name.GetChild(new DataSlotSegment(nameLineId, 1), true);
+                nameLine.NodeInfo = node.NodeInfo.Root.GetElement(nameLineElementLookup.Id);
 
                 // The innermost node takes the ShareholderName element's value, placing it under
                 // BusinessData/Name.
-                businessNameLine1.Value = shareHolderName.Element.Value;
+                nameLine.Value = shareHolderName.Element.Value;
             }
         }
     }
